LzhDecoder mixes two jobs. While it decodes symbols into its window, it also sends each new byte to a MemoryStream, either directly or through the run-length state machine, and that choice is written out twice. The output is therefore built byte by byte in a growing buffer and then copied again, although the window already holds every decoded byte. Separate run-length expansion from symbol decoding, and allocate the returned array once at its exact size. Decode must return the same bytes as today for every input, including empty output and data that ends in the middle of a run.

Inflate does two things in one loop. It extends the window from symbols, and for each byte it adds, it also feeds an output stream. If runLengthEncoded is set, the byte goes through ApplyRunLength; otherwise it goes to ms.WriteByte. That pair of branches appears once inside the back-reference loop and once after the literal and short-repeat cases, so any change to how output is produced has to be made in both places.

The stream is also redundant. The window is created with outputLength plus 7168 bytes, and the loop runs until position reaches window.Length. At that point every decoded byte is sitting in the window from index 7168 onwards. The MemoryStream holds a second copy of those bytes, or their expansion, and ToArray then makes a third. When expansion is on and the result is longer than outputLength, the stream must also grow beyond its initial capacity along the way.

The state machine exists only because bytes reach it one at a time. It has to remember the marker, the pending count and the mode between calls, so the decoder carries a runState field that Decode resets before any symbol is decoded. The mode values are public static byte fields that are not even readonly. If expansion runs over the finished window instead, the position in the window takes over the role of the mode, and neither the field nor the struct is needed.

So I make Inflate return the window and nothing else, and let Decode decide what to do with it. Without run-length encoding, Decode copies outputLength bytes from just after the preset into a new array. With it, Decode hands the window to a separate expansion step. The runLengthEncoded flag then never enters the symbol loop, and the bit reading order in Decode stays exactly as it is.

A smaller alternative is to fold the duplicated branches into one helper that appends a byte to both the window and the stream. That removes the repetition but keeps the per-byte calls, the extra buffers and the state that survives between calls. Another option is to keep ApplyRunLength and call it in a loop over the window afterwards. That separates the phases, but it still needs a growing stream, because nothing knows the expanded size in advance.

The exact size can be found by walking the encoded bytes once before writing. I do not want two copies of the format rules, one for counting and one for writing, because they could drift apart. Instead, ReadRun reads one item at a given position, returns how many bytes it produces and reports which byte to repeat. MeasureRunLength adds up the counts, and ExpandRunLength writes the bytes. Both rely on the same reading of the marker, so the size and the content must agree.

The rules have to match the present ones exactly. The first decoded byte is the marker and is never written. An ordinary byte is written once. A marker followed by zero yields one literal marker byte. A marker followed by a non-zero count yields the next byte that many times, and the count is the whole run, not a number of extra copies. The byte being repeated is not compared with the marker, so a run of the marker value itself is legal, and ReadRun keeps that.

Take outputLength 5 with run-length on and the decoded bytes 90 41 90 03 42 in hex. Today 90 becomes pendingByte, 41 is written, 90 switches to StateMarker, 03 is stored as runLength, and 42 is written three times. The stream holds 41 42 42 42, and ToArray returns those four bytes. In the new version, MeasureRunLength takes 90 as the marker and adds 1 for 41 and 3 for the run, so the array is created with length 4. ExpandRunLength then fills it with the same 41 42 42 42.

The awkward inputs are those that stop partway through an item. With decoded bytes 90 90 00 90, the present code writes one literal 90, enters StateMarker on the last byte and then simply ends, so the result is the single byte 90. ReadRun returns 1 for the pair 90 00. For the last 90 it finds that position has reached window.Length and returns 0, so the result is again one byte. A count with no byte after it also returns 0, just as today's StateRun never writes anything when no further byte arrives. I keep this tolerance deliberately, because turning it into an error would reject data that decodes now.

Empty output needs care too. If outputLength is 0, the window is exactly 7168 bytes long and there is no marker to read. Today the loop never runs and ToArray gives an empty array. MeasureRunLength checks for this case before reading the marker, and ExpandRunLength returns the empty array before it touches the window. The plain path copies zero bytes, which Array.Copy accepts when the source index equals the array length.

The total cannot overflow an int. The length field is 24 bits, so there are at most 16777215 decoded bytes. The densest encoding spends three of them to produce at most 255, which gives about 1.4 billion bytes and stays below the int limit. An ordinary counter in MeasureRunLength is enough.

Once the back-reference loop no longer has to emit each byte, all it does is copy a span within the window. The existing check rejects a distance of zero or less, and start is position minus distance minus length plus one, so the span's last byte lies distance bytes before position. Source and destination therefore never overlap, and one Array.Copy gives the same bytes as the loop. The bounds checks before it stay as they are and still throw the same FontLoadException.

The preset size now matters in more than one method: Inflate starts there, Decode copies from there, and the expansion finds its marker there. I give it a name, PresetLength, and use it in the fill loop of CreateWindow as well, so that the start of the decoded bytes is defined once. The file header comment also has to change, since it says each byte goes to the output as it is decoded, and the import becomes System because Array replaces MemoryStream.

The public surface stays put: the program creates an LzhDecoder, calls Decode with a byte array and returns the result, and that works unchanged. Tests should compare exact output for the two marker examples above, a run of the marker value, a count of 255, a lone marker byte, a stream ending after a count, and outputLength 0 with the flag on and off. A plain stream with a back-reference, including one that reaches into the preset bytes, should pin the block copy. Decoding two inputs in a row with one instance is worth a case too, because the expansion no longer depends on a field being reset.

@@ -2,12 +2,12 @@
  * Decompresses a bit stream that begins with a run-length flag, two eight-symbol code trees, a
  * 24-bit output length and a symbol tree sized by BlockLayout. Inflate decodes symbols into a
  * window preloaded with 7168 fixed bytes. Literals, three short repeats and back-references each
- * extend the window, and each new byte goes either straight to the output or through the
- * ApplyRunLength state machine. Decoding stops once outputLength bytes have been added to the
- * window, so with run-length expansion on, the returned array can differ in length from
- * outputLength.
+ * extend the window, and decoding stops once outputLength bytes have been added to it. Only then
+ * is the result built from the finished window: either a plain copy of the bytes after the preset,
+ * or their expansion by ExpandRunLength. With run-length expansion on, the returned array can
+ * therefore differ in length from outputLength.
  */
-using System.IO;
+using System;
 
 internal sealed class LzhDecoder
 {
@@ -26,8 +26,9 @@
     private BlockLayout
     layout;
 
-    private LzhDecoder.RunState
-    runState;
+    // Number of fixed bytes at the start of the window. Decoded bytes begin at this index.
+    private const int
+    PresetLength = 7168;
 
     public byte[]
     Decode(
@@ -38,29 +39,29 @@
         // would misread every later field.
         var reader = new BitReader(data);
         bool runLengthEncoded = reader.ReadBit();
-        this.runState = default(LzhDecoder.RunState);
-        this.runState.mode = LzhDecoder.RunState.StateIdle;
         this.distanceDecoder = new BitTreeDecoder(reader, 8);
         this.lengthDecoder = new BitTreeDecoder(reader, 8);
         this.outputLength = reader.ReadBits(24);
         this.layout = new BlockLayout(this.outputLength);
         this.symbolDecoder = new BitTreeDecoder(reader, this.layout.EndOffset);
-        return this.Inflate(runLengthEncoded);
+        byte[] window = this.Inflate();
+        if (runLengthEncoded)
+            return ExpandRunLength(window);
+
+        var output = new byte[this.outputLength];
+        Array.Copy(window, PresetLength, output, 0, output.Length);
+        return output;
     }
 
     private byte[]
-    Inflate(
-        bool
-            runLengthEncoded
-    )
+    Inflate()
     {
         byte value = 0;
-        int position = 7168;
+        int position = PresetLength;
         short symbol = 0;
-        // Output starts at 7168, just after the preset bytes, and the window has room for exactly
-        // outputLength more bytes.
-        byte[] window = CreateWindow((int)(this.outputLength + 7168));
-        var ms = new MemoryStream(this.outputLength);
+        // Decoded bytes start just after the preset bytes, and the window has room for exactly
+        // outputLength of them. It is returned whole, with the preset still in front.
+        byte[] window = CreateWindow(this.outputLength + PresetLength);
         while (position < window.Length) {
             symbol = this.symbolDecoder.DecodeSymbol();
 
@@ -97,73 +98,94 @@
                     int start = position - distance - length + 1;
                     if (start < 0)
                         throw new FontLoadException("Invalid back-reference in compressed font data.");
-                    for (int i = 0; i < length; i++) {
-                        int s = start + i;
-                        value = window[s];
-                        window[position++] = value;
-
-                        if (runLengthEncoded)
-                            ApplyRunLength(ref this.runState, value, ms);
-                        else
-                            ms.WriteByte(value);
-                    }
+
+                    // The distance is at least 1, so the span ends before the write position and
+                    // the two ranges never overlap.
+                    Array.Copy(window, start, window, position, length);
+                    position += length;
                     continue;
                 }
             }
 
             window[position++] = value;
-
-            if (runLengthEncoded)
-                ApplyRunLength(ref this.runState, value, ms);
-            else
-                ms.WriteByte(value);
-        }
-
-        ms.Close();
-        byte[] ret = ms.ToArray();
-        return ret;
-    }
-
-    private static void
-    ApplyRunLength(
-        ref LzhDecoder.RunState state,
-        byte b,
-        MemoryStream ms
-    )
-    {
-        // With marker byte 0x90, the input 41 90 03 42 emits 41 and then 42 three times, while 90
-        // 00 emits a single literal 90. A byte equal to the marker only switches to the marker
-        // state here.
-        if (state.mode == LzhDecoder.RunState.StateNormal) {
-            if (b == state.pendingByte) {
-                state.mode = LzhDecoder.RunState.StateMarker;
-                return;
-            }
-            ms.WriteByte(b);
-            return;
-        } else if (state.mode == LzhDecoder.RunState.StateMarker) {
-            state.runLength = b;
-            if (b == 0) {
-                ms.WriteByte(state.pendingByte);
-                state.mode = LzhDecoder.RunState.StateNormal;
-                return;
-            }
-
-            state.mode = LzhDecoder.RunState.StateRun;
-            return;
-        } else if (state.mode == LzhDecoder.RunState.StateRun) {
-            for (int i = state.runLength; i > 0; i--)
-                ms.WriteByte(b);
-
-            state.mode = LzhDecoder.RunState.StateNormal;
-            return;
-        }
-
-        // This is reached only in the idle state: the first byte after Decode resets the state
-        // becomes the marker and is not written.
-        state.pendingByte = b;
-        state.mode = LzhDecoder.RunState.StateNormal;
-        return;
+        }
+
+        return window;
+    }
+
+    private static byte[]
+    ExpandRunLength(
+        byte[] window
+    )
+    {
+        // The encoded bytes are walked twice: once to find the exact output size and once to
+        // write the output.
+        var output = new byte[MeasureRunLength(window)];
+        if (output.Length == 0)
+            return output;
+
+        int position = PresetLength;
+        int written = 0;
+        byte marker = window[position++];
+        while (position < window.Length) {
+            byte value;
+            int count = ReadRun(window, marker, ref position, out value);
+            for (int i = count; i > 0; i--)
+                output[written++] = value;
+        }
+
+        return output;
+    }
+
+    private static int
+    MeasureRunLength(
+        byte[] window
+    )
+    {
+        int position = PresetLength;
+        int total = 0;
+        if (position == window.Length)
+            return 0;
+
+        // The first decoded byte is the marker and is not part of the output.
+        byte marker = window[position++];
+        while (position < window.Length) {
+            byte value;
+            total += ReadRun(window, marker, ref position, out value);
+        }
+
+        return total;
+    }
+
+    private static int
+    ReadRun(
+        byte[] window,
+        byte marker,
+        ref int position,
+        out byte value
+    )
+    {
+        // Reads one item and returns how many times value is to be written. With marker byte 0x90,
+        // the input 41 90 03 42 gives 41 once and then 42 three times, while 90 00 gives a single
+        // literal 90.
+        value = window[position++];
+        if (value != marker)
+            return 1;
+
+        // Data that ends inside an item produces nothing for that item.
+        if (position == window.Length)
+            return 0;
+
+        int count = window[position++];
+        if (count == 0)
+            return 1;
+
+        if (position == window.Length)
+            return 0;
+
+        // The repeated byte is taken as it is, even if it equals the marker.
+        value = window[position++];
+        return count;
     }
 
     private static byte[]
@@ -184,7 +206,7 @@
             }
         }
 
-        for (int i = 0; index < 7168 && i < 256; i++) {
+        for (int i = 0; index < PresetLength && i < 256; i++) {
             window[index++] = (byte)i;
             window[index++] = (byte)i;
             window[index++] = (byte)i;
@@ -256,25 +278,4 @@
 
         return length;
     }
-
-    private struct RunState
-    {
-        public byte
-        pendingByte;
-
-        public byte
-        runLength;
-
-        public byte
-        mode;
-
-        public static byte StateIdle = 100;
-
-        public static byte StateNormal = 0;
-
-        public static byte StateMarker = 1;
-
-        public static byte StateRun = 2;
-
-    }
 }
